Every category in the modification menu shows at most five options at once; beyond that the list scrolls and the arrow appears. The limit is fixed for all categories, so one with large swatches cannot show fewer, and one with seven options cannot show them all. Let the scene data decide per category: a category node named like "Color/Paint/3" shows three options at a time. The number must not affect which window the category belongs to. Names without a third part, or with one that is not a positive whole number, must behave exactly as today.

The width of a category's list comes from one rule. The code takes the number of options, compares it with 5 in three separate expressions, and from that decides the extra 140 of width, whether the Arrow image is enabled, and how many item widths go into viewportWidth. Nothing about the category itself enters that decision except how many options it has, so whoever prepares the scene data has no say in it.

The menu is already described by the scene: the loop walks the children of dataParent, and each child's name selects its window. The natural home for a per-category setting is therefore that same node. A public field on the component would give one value for all categories, which only moves the limitation. CarBase_AR also just calls AddComponent<ModifyDataComponent>() with no arguments, so a field would need a further change there. An optional third part of the name, separated by the slash the names already use, keeps the setting beside the data it concerns.

The name has a second use, though. InitComponent hands the whole node name to GetModifyWindowByName. How that method matches names still has to be checked, and I do not want the feature to depend on the answer. So when the third part is a valid count, GetWindowKey passes only the first two parts, joined by a slash. "Color/Paint/3" is looked up as "Color/Paint", the same string a plain node would give. Any other name is passed through untouched, including one whose third part is ordinary text.

One helper, TryGetPageCount, decides what counts as valid, and both the lookup and the sizing use it, so they cannot disagree. It accepts a name with exactly three parts whose last part parses as an integer above zero. Otherwise it reports false and yields DEFAULT_PAGE_COUNT, which is 5. Zero and negative numbers have to be refused because the value multiplies the item width: with a page of 0, the viewport would be nothing but the extra 140 less one spacing. Falling back to 5 is gentler on someone editing a scene than throwing while the menu is being built.

Take the figures already used in the comment: cell 100, spacing 10, seven options, so itemWid is 110. Under the present lines the viewport is 110*5 - 10 + 140 = 680, the content is 760 and the offset is 40, whatever the node is called. With the new lines a node named "Color/Paint" still gives exactly that. A node named "Color/Paint/3" gives 110*3 - 10 + 140 = 460, and with the content still at 760 the offset becomes 150. The arrow is on in both cases.

The setting also works upwards. With "Color/Paint/8" and the same seven options, the count does not exceed the page, so the viewport is 110*7 - 10 = 760, equal to the content; the offset is 0 and the arrow image is off. I keep the comparison strict, so a category holding exactly as many options as its page does not scroll, just as five options do not scroll today. Folding the three comparisons into one isPaged flag means the extra width, the arrow and the item count always follow the same decision.

One quirk I leave alone. When a category has just one option more than its page, the extra 140 can be larger than one item. With these figures, six options at the default give a viewport of 680 against a content of 650, and four options on a page of three give 460 against 430. That already happens today for six options, and correcting it would change the layout of categories that do not use the new setting, so it is a separate decision.

Tests should pin the name handling first: "Color/Paint", "Color/Paint/3", "Color/Paint/0", "Color/Paint/-2" and "Color/Paint/big" should yield page counts of 5, 3, 5, 5 and 5, and only the second should be shortened for the window lookup. For the sizing, seven options with no number, with 3 and with 8 should give viewports of 680, 460 and 760, with the arrow image on, on and off.

@@ -25,6 +25,10 @@
     private ENV_AR uiManager;
     private List<int> arrowShowTimeList;
     /// <summary>
+    /// Options shown at once in a category whose data node states no count of its own.
+    /// </summary>
+    private const int DEFAULT_PAGE_COUNT = 5;
+    /// <summary>
     /// Horizontal gap from the template button to the colour window, used to place every window
     /// beside its own button.
     /// </summary>
@@ -51,7 +55,7 @@
         modifyCount = 0;
 
         for (int i = 0; i < dataParent.childCount; i++){
-            string windowGOName = dataParent.GetChild(i).name;//改装选项的名称
+            string windowGOName = GetWindowKey(dataParent.GetChild(i).name);//改装选项的名称
 
             Transform modifyWindow = uiManager.GetModifyWindowByName(windowGOName);//播放动画的窗口对应的列表U
             dataList.Add(new ModifyData(modifyWindow.name, modifyWindow));
@@ -128,15 +132,18 @@
         itemWid = itemOriginal.parent.GetComponent<GridLayoutGroup>().cellSize.x;
         itemWid += itemOriginal.parent.GetComponent<GridLayoutGroup>().spacing.x;
         int count = dataNode.childCount;
-        // With more than 5 options, the viewport shows 5 items plus 140 extra width and the arrow
-        // image is on.
-        itemsWidth_OnePage = count > 5 ? 140 : 0;
-
-        window.GetChild(0).GetChild(0).Find("Arrow").GetComponent<Image>().enabled = count > 5 ? true : false;
-        // E.g. cell 100, spacing 10 and 7 options: itemWid 110, viewportWidth = 110*5 - 10 + 140 =
-        // 680, contentWidth = 110*7 - 10 = 760, offset (760-680)/2 = 40. With 3 options,
-        // viewportWidth = contentWidth = 320 and the offset is 0.
-        viewportWidth = itemWid * (count > 5 ? 5 : count) - itemOriginal.parent.GetComponent<GridLayoutGroup>().spacing.x + itemsWidth_OnePage;
+        int pageCount;
+        TryGetPageCount(dataNode.name, out pageCount);
+        bool isPaged = count > pageCount;
+        // With more options than pageCount, the viewport shows pageCount items plus 140 extra
+        // width and the arrow image is on.
+        itemsWidth_OnePage = isPaged ? 140 : 0;
+
+        window.GetChild(0).GetChild(0).Find("Arrow").GetComponent<Image>().enabled = isPaged;
+        // E.g. cell 100, spacing 10, 7 options and the default page of 5: itemWid 110,
+        // viewportWidth = 110*5 - 10 + 140 = 680, contentWidth = 110*7 - 10 = 760, offset
+        // (760-680)/2 = 40. With 3 options, viewportWidth = contentWidth = 320 and the offset is 0.
+        viewportWidth = itemWid * (isPaged ? pageCount : count) - itemOriginal.parent.GetComponent<GridLayoutGroup>().spacing.x + itemsWidth_OnePage;
 
         itemOriginal.parent.parent.localPosition = new Vector3 (0, 0, 0);
         itemOriginal.parent.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, viewportWidth);
@@ -204,6 +211,25 @@
     private void HubData(string name, Transform self, Transform data){
         self.name = name;
         self.GetComponent<Image>().sprite = data.GetComponent<Image>().sprite;
+    }
+
+    // A category node may carry a third name part, e.g. "Color/Paint/3", giving the number of
+    // options shown at once. Anything but a positive whole number there is ignored.
+    private bool TryGetPageCount(string nodeName, out int pageCount){
+        string[] parts = nodeName.Split('/');
+        if (parts.Length == 3 && int.TryParse(parts[2], out pageCount) && pageCount > 0){
+            return true;
+        }
+        pageCount = DEFAULT_PAGE_COUNT;
+        return false;
+    }
+    // The window is looked up without the count, so adding one never changes the match.
+    private string GetWindowKey(string nodeName){
+        int pageCount;
+        if (!TryGetPageCount(nodeName, out pageCount)){
+            return nodeName;
+        }
+        return nodeName.Substring(0, nodeName.LastIndexOf('/'));
     }
 
     #region Method
